The priority dropdown can be closed from the keyboard with Escape, but choosing a value still needs the mouse. Someone working through a long list of clashes has to aim at a small button for every issue, which is slow.

While the dropdown is open, keys 1 to 9 should choose the first nine priorities in their configured order, and 0 should do what the reset button does. The main key row and the numeric keypad should both work. Each priority that has a key should show its digit in front of its caption. Any further priorities stay mouse-only with plain captions.

The dropdown already has a keyboard path, but it is used for one thing only. InitHotkeys registers a trigger for KeyCode.Escape whose action sets Expanded to false. The header comment says the same: keyboard input reaches the hover action list and then the Escape trigger. So the keyboard can dismiss the dropdown but cannot make the choice it exists for. Picking a priority or resetting it is described there purely in terms of buttons.

The natural place for the new keys is the same triggers list. It is already built when hotkeys are initialised, and TriggerData already pairs a label, an action and a KeyCode. Reading Input.GetKeyDown in an Update method would also work, but it would bypass the consumer mechanism this class takes part in, and another active consumer could then react to the same key press. Extra entries in the list get the same treatment as Escape.

Each digit action raises the event that the matching button raises: OnUserSelectedPriority with the item's data, or OnUserSelectedReset for 0. Both controllers that use this dropdown subscribe to those two events, so they need no new wiring and cannot tell a key press from a click. I do not collapse the dropdown in the digit actions. Whatever happens after a click, probably closing from the subscriber's handler, should happen after a key press too, and deciding it here would make the two routes differ.

Take four configured items where the third one's localized caption is "High". At present, pressing 3 matches no trigger, because only Escape is registered, and the button reads "High". Afterwards, pressing 3 raises OnUserSelectedPriority with the data of items[2], and the button reads "3. High". Pressing 0 raises OnUserSelectedReset, where today it does nothing. Pressing 5 still does nothing, since the loop stops at items.Count.

There are only nine non-zero digits, so the numbering needs a limit. With twelve items, the first nine get a digit and a numbered caption, while the last three keep the caption they have today and are chosen with the mouse. The caption code and the hotkey code both read that limit from one constant, so a button can never advertise a digit that has no trigger. In RefreshLocale the prefix is built from the item's index and a freshly looked-up string, not added to whatever the button already shows, so running the method again after a language change cannot stack prefixes.

The main row and the keypad have separate key codes, so each digit needs two triggers. A small helper registers the pair, using KeyCode.Alpha0 and KeyCode.Keypad0 plus the digit; both ranges are contiguous in Unity's enum. The labels are "1" and "Num 1", so the two entries stay distinguishable wherever trigger names are displayed. One trap is capture: a for loop shares its variable across iterations, so the lambda has to close over a local copy of the item and not over the index, otherwise every key would use the final index.

Two things are worth checking in the running program. Digits must act only while the dropdown is open; that most likely follows from the input dispatcher respecting IsActive, which both controllers forward from the dropdown, but a stray digit would change data where a stray Escape was harmless. The captions also grow by about three characters, so the longest translation should still fit its button. The digits follow the order of the items list, which presumably matches the order on screen, and the visible prefix tells the user the right key even if it does not.

A test should pin down that with four items, digits 1 to 4 on either key group raise the priority of the item at that position, that 0 raises only the reset event, and that 5 raises nothing. A second case with more than nine items should confirm that the tenth caption has no prefix. A third should refresh the captions twice and expect a single prefix, and Escape should still collapse the dropdown.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed, designer-configured set of priority buttons in a dropdown canvas. Choosing one
  * raises OnUserSelectedPriority with that item's priority, and the reset button raises
- * OnUserSelectedReset. Awake binds buttons, captions and the Escape hotkey. RefreshSelection
+ * OnUserSelectedReset. Awake binds buttons, captions and the hotkeys. RefreshSelection
  * mirrors the current value onto the toggles, and setting Expanded to true shows the canvas and
  * recomputes its height from the item count. Keyboard input first reaches the hover action list,
- * then the Escape trigger, which collapses the dropdown.
+ * then the triggers: Escape collapses the dropdown, digits 1-9 choose the item at that position
+ * and 0 resets. The captions of the items that have a digit start with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         [SerializeField]
         private Button resetBtn;
 
+        // Digits 1-9 select items, 0 is taken by reset. Items past the ninth have no digit.
+        private const int MaxNumberedItems = 9;
+
         public RectTransform RectTransform => rt;
 
         public event Action<vim.Marker.PriorityEnum> OnUserSelectedPriority;
@@ -83,8 +87,15 @@
         }
 
         private void RefreshLocale() {
-            foreach (var item in items) {
+            for (var i = 0; i < items.Count; i++) {
+                var item = items[i];
                 var caption = UserText.GetLocalizedString(MarkersHelper.priorities[item.data].localizationKey);
+
+                // Show the digit that selects this item, see InitHotkeys.
+                if (i < MaxNumberedItems) {
+                    caption = $"{i + 1}. {caption}";
+                }
+
                 item.button.SetCaption(caption);
             }
         }
@@ -141,6 +152,22 @@
                     "Esc",
                     () => Expanded = false,
                     KeyCode.Escape));
+
+            AddDigitTriggers(0, () => OnUserSelectedReset?.Invoke());
+
+            for (var i = 0; i < items.Count && i < MaxNumberedItems; i++) {
+                // The for variable is shared by all iterations, so the lambda captures a local
+                // copy of the item instead of the index.
+                var item = items[i];
+                AddDigitTriggers(i + 1, () => OnUserSelectedPriority?.Invoke(item.data));
+            }
+        }
+
+        // Binds the action to the digit on both the main key row and the numeric keypad.
+        private void AddDigitTriggers(int digit, Action action)
+        {
+            triggers.Add(new TriggerData($"{digit}", action, KeyCode.Alpha0 + digit));
+            triggers.Add(new TriggerData($"Num {digit}", action, KeyCode.Keypad0 + digit));
         }
 
         public void Consume(IReusableData inputData)
